The entgelt import repeats the same value-or-DBNull branching for each of its three date fields, AbrechnungVon, AbrechnungBis and TagDerBehandlung. A slip in one copy, such as clearing the wrong column, is easy to make and hard to spot. The loop that saves the rows also keeps all its work inside a condition under a foreach without braces, which hides where one iteration ends. Please state the date rule once and make the loop read straight down. Imported rows, Zeilennummer values, dropped zero-value lines and progress events must all stay exactly as they are today.

The date handling in TranslateLine is one rule written out three times. Each time a field goes through Paragraph21Helper.ConvertToNullableDateTime, the result is tested with HasValue, and then either the typed property is assigned or the matching typed Set...Null method is called. Only the field name differs, yet it appears in the local variable, the source property, the target property and the null setter. The existing comment even has to say that the same pattern follows for AbrechnungBis and TagDerBehandlung, which is a good sign that the pattern wants a name.

The risk is in maintenance, not in today's results. All three copies are correct as they stand. But a copy that tests abrechnungBis and then calls SetAbrechnungVonNull would compile without complaint and wipe a date that had just been stored. If the branching lives in one place, the only thing left to check for each field is that its three names agree, and they then sit side by side in one short call.

I want a small private static helper, SetDateOrNull, which takes the converted DateTime?, an action that stores a value and an action that stores DBNull. The conversion stays at the call, so the helper needs to know nothing about the raw field or its type. Each call passes a lambda assigning the typed property and the row's own Set...Null method as a method group. DateTime and Action come from System, so that using directive is needed as well.

The shorter alternative is to index the row by column name and assign either the value or DBNull.Value. I reject it because it swaps compiler-checked members for strings: a renamed column would then fail only at run time. The current code goes through the typed setters on purpose, and its comment says so. The price of delegates is a closure and a few small allocations per translated line. Next to creating a data row and converting its fields I expect that to be minor, though I have not measured it.

Take a line whose AbrechnungVon converts to 3 March 2020 and whose TagDerBehandlung converts to no value. At present the first test succeeds and AbrechnungVon receives 3 March 2020, while the third test fails and SetTagDerBehandlungNull runs. With the helper, the first call invokes the storing action with 3 March 2020 and the third invokes the null action, so the row ends up identical. The order is also kept: von, bis, then the treatment day, each conversion happening just before its own column is written. An exception from a conversion would therefore surface at the same point.

The second awkward spot is the loop in SaveRowsCore. The foreach has no braces, its only statement is an if, and everything that matters sits inside that if. I would rather give the foreach its own braces, skip a line whose Fallnummer is not in fallnummernInFall with an early continue, and let the remaining steps follow at one level. Filtering the sequence with LINQ would also flatten it, but that brings in another namespace and a lambda for what a plain two-line guard expresses just as well.

The zero-value check must not get the same treatment. It is tempting to turn it into a second continue, but the progress check comes after it and has to run for dropped lines too. Suppose the 128th matching line has Betrag 12.5 and Anzahl 0. The product is 0, so AddRow is not called, yet progress is 128 and OnProgressChanged fires today. A continue there would swallow that event. So the condition stays a plain if around AddRow alone, and the progress test follows it unconditionally.

Numbering depends on the same care. progress goes up only after the Fallnummer test and before TranslateLine, and it serves as the Zeilennummer too. For three lines where the first and third match, the present code passes 1 and 3's turn yields 2; with the guard, the second line leaves the iteration before the increment, so the numbers are again 1 and 2. A matching line that is later dropped for a zero product still uses up its number.

The comments mostly carry over. The ones on the product and the 128 interval remain true and only move with their code. The remark that Contains is called for every line also still holds, since the guard performs that call. The date comment needs rewording because no pattern follows it any more, and the header's sentence about the three date fields should point to the helper. The constructor is untouched, so the caller that builds this source from an entgelt file, hausNr and dlNr is unaffected.

A test should pin both halves of the date rule for every column separately: one line with all three dates set to different days, and lines where just one of them is missing, checking that only that column is DBNull. For the loop, a mix of matching, non-matching and zero-value lines should fix the Zeilennummer values with their gaps, and a run of at least 128 matching lines ending on a zero-value one should show that the event still fires.

@@ -2,10 +2,11 @@
  * Imports Entgelt lines from an EntgeltFile into the result dataset's Entgelte table, keeping only
  * lines whose Fallnummer appears in the given case set. SaveRowsCore filters, numbers and drops
  * zero-value lines and reports progress. TranslateLine maps one line, stamping house and DL
- * numbers and turning the three date fields into either a value or DBNull.
+ * numbers and passing the three date fields to SetDateOrNull, which stores a value or DBNull.
  */
 using static Zalvero.DataStorage.Leistungsdaten;
 using Zalvero.Formate.Paragraph21;
+using System;
 using System.Collections.Generic;
 
 namespace Zalvero.Common.ImportFramework
@@ -19,6 +20,15 @@
         {
             // A null file is accepted, and SaveRowsCore then imports nothing.
             _entgelt = entgelt;
+        }
+
+        // Calls exactly one of the two setters: setValue when there is a date, setNull otherwise.
+        private static void SetDateOrNull(DateTime? date, Action<DateTime> setValue, Action setNull)
+        {
+            if (date.HasValue)
+                setValue(date.Value);
+            else
+                setNull();
         }
 
         private EntgelteRow TranslateLine(IEntgeltLine line, int zeile)
@@ -43,24 +53,13 @@
             addedRow.TageOhneBerechnung = line.TageOhneBerechnung_int();
 
             // When the conversion yields no value, the column is explicitly set to DBNull through
-            // the typed setter; the same pattern follows for AbrechnungBis and TagDerBehandlung.
-            var abrechnungVon = Paragraph21Helper.ConvertToNullableDateTime(line.AbrechnungVon);
-            if (abrechnungVon.HasValue)
-                addedRow.AbrechnungVon = abrechnungVon.Value;
-            else
-                addedRow.SetAbrechnungVonNull();
-
-            var abrechnungBis = Paragraph21Helper.ConvertToNullableDateTime(line.AbrechnungBis);
-            if (abrechnungBis.HasValue)
-                addedRow.AbrechnungBis = abrechnungBis.Value;
-            else
-                addedRow.SetAbrechnungBisNull();
-
-            var tagDerBehandlung = Paragraph21Helper.ConvertToNullableDateTime(line.TagDerBehandlung);
-            if (tagDerBehandlung.HasValue)
-                addedRow.TagDerBehandlung = tagDerBehandlung.Value;
-            else
-                addedRow.SetTagDerBehandlungNull();
+            // the typed setter.
+            SetDateOrNull(Paragraph21Helper.ConvertToNullableDateTime(line.AbrechnungVon),
+                value => addedRow.AbrechnungVon = value, addedRow.SetAbrechnungVonNull);
+            SetDateOrNull(Paragraph21Helper.ConvertToNullableDateTime(line.AbrechnungBis),
+                value => addedRow.AbrechnungBis = value, addedRow.SetAbrechnungBisNull);
+            SetDateOrNull(Paragraph21Helper.ConvertToNullableDateTime(line.TagDerBehandlung),
+                value => addedRow.TagDerBehandlung = value, addedRow.SetTagDerBehandlungNull);
 
             return addedRow;
         }
@@ -79,20 +78,22 @@
             // fallnummernInFall must not be null once the file yields a line, since Contains is
             // called on it for every line.
             foreach (var line in _entgelt.ReadLines())
-                if (fallnummernInFall.Contains(line.Fallnummer))
-                {
-                    progress += 1;
-                    var row = TranslateLine(line, progress);
-                    // Example: Betrag 12.5 and Anzahl 0 give 0, so the row is dropped; Betrag 12.5
-                    // and Anzahl 2 give 25, so it is added.
-                    if (row.Entgeltbetrag * row.Entgeltanzahl != 0) // leere Felder vermeiden
-                        AddRow(row);
+            {
+                if (!fallnummernInFall.Contains(line.Fallnummer))
+                    continue;
 
-                    // With 300 matching lines, events fire at 128 and 256 only; the final 44 are
-                    // not reported.
-                    if (progress % 128 == 0)
-                        OnProgressChanged(progress, total);
-                }
+                progress += 1;
+                var row = TranslateLine(line, progress);
+                // Example: Betrag 12.5 and Anzahl 0 give 0, so the row is dropped; Betrag 12.5
+                // and Anzahl 2 give 25, so it is added.
+                if (row.Entgeltbetrag * row.Entgeltanzahl != 0) // leere Felder vermeiden
+                    AddRow(row);
+
+                // With 300 matching lines, events fire at 128 and 256 only; the final 44 are
+                // not reported.
+                if (progress % 128 == 0)
+                    OnProgressChanged(progress, total);
+            }
         }
     }
 }
